Every time the sheet picker opens it starts from scratch: the first sheet in the list is selected, the Pricebook option (row 1) is checked and the header row editor is back at its designer value. Users who import the same kind of workbook several times in a session have to pick the same sheet and type the same header row again each time. The dialog should open with the sheet, header row option and row number that were last accepted with OK in this session. If the workbook has no sheet of that name, it should fall back to the first sheet. Cancelling should not change what is remembered.

Today the constructor always puts the form into the same state. HeaderRowIndex is set to 1, rbFromPricebook is checked, gbManual is disabled, and after the sheets are added cbSheets.SelectedIndex is set to 0 whenever the list is not empty. Nothing is kept between instances. The caller creates a new FormSheetSelect for each import, reads GetSelectedSheet().Value as the page index and reads GetHeaderRowIndex(), so every import starts from the same defaults.

The cause is simple: all of the chosen state lives in instance members and controls, and the form is thrown away after each use. To carry the choice forward, the state has to live somewhere that outlives the instance. I am adding three private static fields: the last sheet name, whether manual mode was chosen, and the last header row. They are nullable or default where nothing has been chosen yet. Static fields last for the process lifetime, which is exactly "this session". I am deliberately not writing to a settings file, so no stored format appears that other code or saved data could come to depend on.

I am remembering the sheet by name, not by index or by the number held in the item's Value. The sheets dictionary is built from whatever workbook is being imported. The same sheet name is the most reliable sign that the user means the same sheet, while the third position may be something unrelated in another file. Sheet names in spreadsheets are compared without regard to case, so I use StringComparison.OrdinalIgnoreCase. If no item matches, or nothing has been remembered yet, the selection falls back to index 0 as it does today. An empty list still leaves nothing selected.

The mode and the row are restored independently of whether the sheet name matched. Someone who always uses row 3 in manual mode probably wants that for a new workbook too. The remembered row is also restored into the editor even when the Pricebook option was the last choice. The existing comment in rbFromPricebook_ToggleStateChanged already says the editor keeps its typed value when the user switches back to row 1. Remembering that value keeps the behaviour the same across openings, so switching to manual shows the last typed number again.

Order matters in the constructor. The ToggleStateChanged handlers are attached after the initial state is set, and that comment stays true. I keep the restoration of the editor and the radio buttons ahead of those two lines. tbHeaderRowIndex_ValueChanged is probably wired up in the designer, so setting the editor's Value in the constructor will raise it. That is harmless, because I set the Value before any radio button is changed and the handler returns early while rbManual is not checked. Then, when manual mode is restored, I set rbManual.IsChecked and enable gbManual by hand, and assign HeaderRowIndex from the remembered row. No handler does this for me at that point. Otherwise the original lines stay: rbFromPricebook checked and gbManual disabled.

For the first opening in a session I must not change anything. The remembered row is a nullable int and the editor is only touched when it has a value. lastManual is false, and lastSheetName is null, so the sheet falls back to index 0. The dialog therefore behaves exactly as now until the user has pressed OK once. The row cannot fall outside the editor's range of 1 to 65000 noted on the property, because it only ever comes from that editor.

The save happens in btOK_Click. That handler exists and is marked "NIE USUWAC" even though it was empty, and the OK button closes the dialog through its DialogResult. A click runs this handler before the form closes, while closing by Cancel or the window box never reaches it. That gives the "cancelling changes nothing" rule without checking DialogResult anywhere. I keep the do-not-delete marker but drop the "even though it is empty" part, since the method is no longer empty. Its summary gains a sentence about remembering the choice. If SelectedItem is null, which can only happen with an empty sheet list, the previous sheet name is kept rather than cleared.

An alternative would be to save in the toggle and spin handlers as the values change. That would remember choices the user then cancelled, which is not what is asked. Another alternative is a FormClosed handler checking DialogResult.OK. It would work, but it needs a new event subscription when a natural hook already exists.

Example under the present lines: the user picks the second sheet, switches to manual and types 3, presses OK, and later imports again from a workbook whose sheets are the same. The new dialog shows the first sheet, Pricebook checked, and GetHeaderRowIndex returns 1 unless the user redoes everything. Under the new lines the second sheet is preselected, rbManual is checked, gbManual is enabled, the editor shows 3 and GetHeaderRowIndex returns 3 without any interaction. If the second workbook has no sheet with that name, the first sheet is selected but manual mode with row 3 is still restored.

Second example: the user ends the first dialog with the Pricebook option while the editor holds 7, and presses OK. The next dialog opens in Pricebook mode, returns 1 from GetHeaderRowIndex and shows 7 in the disabled editor. Checking rbManual then gives 7 through the existing handler, which reads tbHeaderRowIndex.Value at once. If the user had cancelled instead, the remembered values from before would be unchanged.

Callers notice one thing: GetSelectedSheet and GetHeaderRowIndex can now return the previously accepted choice by default instead of the first sheet and 1. That is the purpose of the task. Their signatures and the meaning of the returned values do not change. The property's doc comment and the file header need to reflect the new starting state, since "Starts at 1" is no longer always true.

A test should pin down several cases. A first-ever opening selects index 0 in Pricebook mode and returns 1. After OK with a named sheet, manual mode and row 5, a new instance selects that sheet, case-insensitively, and returns 5. After Cancel, nothing remembered changes. A workbook lacking the name falls back to index 0 while keeping the mode and row. An empty sheet list still leaves nothing selected.

@@ -3,7 +3,8 @@
  * pairs and fill the drop-down. Two radio buttons choose between row 1 (the Pricebook option) and
  * a row typed into the spin editor. The toggle and spin handlers keep HeaderRowIndex in step with
  * that choice, and the caller reads GetSelectedSheet and GetHeaderRowIndex after the dialog
- * closes.
+ * closes. The sheet name, option and row accepted with OK are remembered for the session and
+ * restored the next time the dialog opens.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,19 @@
     public partial class FormSheetSelect : ShapedForm
     {
         /// <summary>
-        /// Starts at 1 and follows the spin editor only while rbManual is checked. The editor
-        /// allows values from 1 to 65000.
+        /// Starts at 1, or at the remembered row when manual mode was the last accepted choice,
+        /// and follows the spin editor only while rbManual is checked. The editor allows values
+        /// from 1 to 65000.
         /// </summary>
         int HeaderRowIndex { get; set; }
+
+        /// <summary>
+        /// Choice accepted with OK by the last dialog in this session. Null or false until the
+        /// first OK, so the first dialog opens with the usual defaults.
+        /// </summary>
+        static string lastSheetName;
+        static bool lastManual;
+        static int? lastHeaderRowIndex;
 
         public FormSheetSelect(Dictionary<string, int> sheets)
         {
@@ -29,8 +39,22 @@
 
             HeaderRowIndex = 1;
 
-            rbFromPricebook.IsChecked = true;
-            gbManual.Enabled = false;
+            // The editor shows the remembered row. tbHeaderRowIndex_ValueChanged ignores this,
+            // because rbManual is not checked yet.
+            if (lastHeaderRowIndex.HasValue)
+                tbHeaderRowIndex.Value = lastHeaderRowIndex.Value;
+
+            if (lastManual)
+            {
+                rbManual.IsChecked = true;
+                gbManual.Enabled = true;
+                HeaderRowIndex = (int)tbHeaderRowIndex.Value;
+            }
+            else
+            {
+                rbFromPricebook.IsChecked = true;
+                gbManual.Enabled = false;
+            }
 
             // The handlers are attached after the initial state is set, so setting IsChecked above
             // does not run them.
@@ -43,8 +67,31 @@
             foreach (KeyValuePair<string, int> item in sheets)
                 cbSheets.Items.Add(new RadListDataItem(item.Key, item.Value));
 
-            if (cbSheets.Items.Count > 0)
-                cbSheets.SelectedIndex = 0;
+            SelectRememberedSheet();
+        }
+
+        /// <summary>
+        /// Selects the sheet accepted last time if the workbook has one of the same name,
+        /// otherwise the first sheet. An empty list leaves nothing selected.
+        /// </summary>
+        private void SelectRememberedSheet()
+        {
+            if (cbSheets.Items.Count == 0)
+                return;
+
+            if (lastSheetName != null)
+            {
+                for (int i = 0; i < cbSheets.Items.Count; i++)
+                {
+                    if (string.Equals(cbSheets.Items[i].Text, lastSheetName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        cbSheets.SelectedIndex = i;
+                        return;
+                    }
+                }
+            }
+
+            cbSheets.SelectedIndex = 0;
         }
 
 
@@ -72,7 +119,7 @@
 
             gbManual.Enabled = false; 
             // Switching back resets the index to 1, although the editor keeps the value that was
-            // typed.
+            // typed, and that value is also the row remembered when OK is pressed.
             HeaderRowIndex = 1;
         }
 
@@ -104,12 +151,22 @@
 
         /// <summary>
         /// The OK button closes the dialog through its DialogResult of OK set in the designer.
+        /// Before it closes, the choice is remembered for the next dialog. Closing the dialog in
+        /// any other way leaves the remembered choice as it was.
         /// </summary>
         private void btOK_Click(object sender, EventArgs e)
         {
             /*
-             * NIE USUWAC, mimo ze jest pusta
+             * NIE USUWAC
              */
+            Logger.GetLogger().Debug("FormSheetSelect - btOK_Click");
+
+            RadListDataItem selected = cbSheets.SelectedItem;
+            if (selected != null)
+                lastSheetName = selected.Text;
+
+            lastManual = rbManual.IsChecked;
+            lastHeaderRowIndex = (int)tbHeaderRowIndex.Value;
         }
     }
 }
